A blob hit on the worm boss is supposed to end the round: the boss pauses for the after-damage wait, then buries. That only holds if no body animation is still running. A hit landed during the stand attack is overridden when the attack finishes, and the boss goes back to crawling. A hit during the stun has its wait replaced, and a hit while the boss is already burying sends it through the bury again. An accepted hit should reliably lead to exactly one bury, whenever it lands. Which hits count, and the damage they deal, must stay as they are.

The boss has two sources of state changes that do not know about each other. One is the shared countdown, which according to the comment on `BossStates` ends the waiting states in `Update`. The other is `HandleEvent`, which turns the Spine events AttackEnd, BuryEnd and StandHitEnd into calls to `AttackEnded`, `WaitAfterBury` and `StandHitEnd`. Today `HandleEvent` looks only at the event name. It never asks whether the boss is still in the state whose animation raises that event.

That matters because a blob hit switches state in the middle of things. The tail of `BlobDamage` moves the boss to `WaitAfterDamage` and sets `_timerWait` to `TimeWaitAfterDamage`, and its comment promises that the boss buries again without a stand attack. Nothing in that tail stops the body animation that was playing. So its end event still arrives later and is obeyed, even though the boss has already left the state it belongs to.

The stand attack is the clearest case. Suppose `TimeWaitAfterDamage` is 1, the attack starts at time 10.0, a hit is accepted at 10.4 and the animation raises AttackEnd at 10.9. Under the present lines the boss enters `WaitAfterDamage` at 10.4 and should bury at about 11.4. At 10.9 the countdown still holds about 0.5, but `HandleEvent` calls `AttackEnded`, which by its role returns the boss to crawling. The promised bury never follows from that hit.

With the state check in place, the same AttackEnd at 10.9 finds the boss in `WaitAfterDamage` rather than `StandAttack` and is ignored. The countdown carries on untouched and runs out at about 11.4, which is where the comment on `BossStates` says `WaitAfterDamage` ends. An attack that nobody interrupts is unaffected, because the boss is still in `StandAttack` when its event arrives and `AttackEnded` runs as before.

The stun has a quieter version of the same fault. `StandHitEnd` swaps colliders and then writes `TimeWaitAfterUnarmor` into the shared `_timerWait`. If a hit is accepted 0.2 seconds into the stun and StandHitEnd comes at 0.6, the timer that the hit started is overwritten. With `TimeWaitAfterDamage` at 1 and `TimeWaitAfterUnarmor` at 2, the boss leaves the wait at about 2.6 instead of 1.2. It also gets its stomp colliders switched on after the round is already decided.

Simply ignoring that event would leave a hole, though. During the stun the hit colliders are off and the physics colliders are on, and `StandHitEnd` is what swaps them back. If the event is skipped, or never comes because the bury takes over the body animation first, the blobs would keep the stunned collider set. So the hit itself has to restore them. I give the swap its own small method, `EndStunColliders`, called both from `StandHitEnd` and from the hit path when the state is `WaitAfterUnarmor`.

I keep `EnableStompColliders` out of that shared method on purpose. Turning stomp colliders on is about opening the vulnerable phase, and after a hit that phase is over. In the uninterrupted path `StandHitEnd` still does the same things in the same order: hit colliders on, physics colliders off, stomp colliders on, then the countdown. Only the first two move behind a name.

The last family is a hit that lands while the boss is already going under. The present code moves it from `Bury` to `WaitAfterDamage`, so if BuryEnd does not come before the countdown ends, the bury is started a second time. From `WaitAfterBury` it is probably worse: the skeleton is hidden by then, and an inactive skeleton does not advance its animation. A bury started there would have no BuryEnd to wait for, and the boss would sit underground for good. Whether the blob colliders can still be touched at that moment depends on the scene and is worth checking.

For those two states the right answer is to leave the state and the timer alone. The hit has already been counted by that point, the blob is marked and `GiveDamage` is set to 0, and the boss is already doing what a hit is meant to cause. It also has to be this way once `HandleEvent` checks the state: if a hit still turned `Bury` into `WaitAfterDamage`, the BuryEnd of the running animation would be dropped and a second full bury would be guaranteed. The two halves only work together.

I considered refusing hits outside `WaitAfterUnarmor` instead. That would be shorter and would remove the conflicts outside the stun, but it leaves the stun's own and changes the fight: a player who lands a hit during the stand attack or the crawl gets credit for it today, and the text of the boss's rules gives no sign that this is unwanted. I would rather keep the set of accepted hits exactly as it is and repair only what happens afterwards.

Another option is to cut the body animation on a hit by clearing track 0, so that no late event can exist. That would also alter what the player sees, since the attack or the stun would stop dead, and it relies on the runtime never delivering an event that is already under way. Comparing the current state in `HandleEvent` needs no such assumption. It leaves the animation to play out visually while the state machine goes its own way.

There is one assumption to verify in the assets. Each event name is now tied to a single state: AttackEnd to `StandAttack`, BuryEnd to `Bury`, StandHitEnd to `WaitAfterUnarmor`. The comments around these methods describe the events in just those terms, so I expect the animations to agree. If some other animation happens to carry one of these names, its event is now ignored where it used to force a transition, which is probably the better behaviour anyway.

The comments need to follow. The summary on `BossStates` should say that an event ends only its own state and that a hit can end some states early. The one on `StartStandAttack` currently says the attack ends on AttackEnd, which is incomplete once a hit is allowed to win. The note in `DoUnarmor` credits `StandHitEnd` alone with swapping the colliders back, and that stops being true as soon as a hit can do it as well.

A test should drive the state machine by calling `BlobDamage` in each state and raising the events by hand. A hit in `StandAttack` followed by AttackEnd must stay in `WaitAfterDamage` and then reach `Bury`. A hit in `WaitAfterUnarmor` must leave hit colliders on and physics colliders off at once, and a following StandHitEnd must not change `_timerWait`. A hit in `Bury` or `WaitAfterBury` must keep the state and the countdown while still marking the blob as damaged. The three uninterrupted transitions deserve a check too.

@@ -54,7 +54,10 @@
         /// <summary>
         /// Bury and StandAttack end on Spine events, and Walk ends in Move. WaitAfterBury,
         /// PrepareJumpOut, JumpOut, WaitAfterUnarmor and WaitAfterDamage end in Update when
-        /// _timerWait runs out.
+        /// _timerWait runs out. A Spine event ends only the state it belongs to: AttackEnd ends
+        /// StandAttack, BuryEnd ends Bury, and StandHitEnd starts the countdown of
+        /// WaitAfterUnarmor. An accepted blob hit ends Walk, StandAttack and WaitAfterUnarmor
+        /// early by moving the boss to WaitAfterDamage.
         /// </summary>
         public enum BossStates { Wait, Walk, Bury, WaitAfterBury, PrepareJumpOut, JumpOut, WaitAfterJumpOut, StandAttack, WaitAfterUnarmor, WaitAfterDamage }
         
@@ -276,22 +279,32 @@
 
         /// <summary>
         /// Reacts only to the event names AttackEnd, BuryEnd and StandHitEnd, raised by the Spine
-        /// animations; any other event is only logged when debug is on.
+        /// animations, and only while the boss is still in the state that the event belongs to.
+        /// A blob hit can move the boss to WaitAfterDamage while the body animation on track 0 is
+        /// still playing; the late end event of that animation must not cancel the bury that the
+        /// hit leads to. Any other event is only logged when debug is on.
         /// </summary>
         protected void HandleEvent(TrackEntry entry, Event e)
         {
             if(debug)	    Debug.Log("Event "+e.Data.Name);
-            if (e.Data.Name == "AttackEnd")
+            // The state is read once, so a transition made below cannot let a second branch run
+            // for the same event.
+            BossStates stateOnEvent = BossState.CurrentState;
+
+            if (e.Data.Name == "AttackEnd" &&
+                stateOnEvent == BossStates.StandAttack)
             {
                 AttackEnded();
             }
             
-            if (e.Data.Name == "BuryEnd")
+            if (e.Data.Name == "BuryEnd" &&
+                stateOnEvent == BossStates.Bury)
             {
                 WaitAfterBury();
             }
             
-            if (e.Data.Name == "StandHitEnd")
+            if (e.Data.Name == "StandHitEnd" &&
+                stateOnEvent == BossStates.WaitAfterUnarmor)
             {
 	            StandHitEnd();
             }
@@ -472,8 +485,9 @@
 	        // Invoke finds the method by name, so renaming DisableUnarmorColliders would stop this
 	        // delayed call without a compile error.
 	        Invoke("DisableUnarmorColliders", 0.01f);
-	        // While stunned, hit colliders are off and physics colliders are on; StandHitEnd swaps
-	        // them back.
+	        // While stunned, hit colliders are off and physics colliders are on; EndStunColliders
+	        // swaps them back, either from StandHitEnd or when an accepted hit cuts the stun
+	        // short.
 	        DisableHitColliders();
 	        
 	        EnablePhysicsColliders();
@@ -482,15 +496,25 @@
         /// <summary>
         /// Makes the blobs hittable: hit colliders on, physics colliders off, and stomp colliders
         /// on for healthy blobs only. It then starts the countdown that leads Update to
-        /// AfterUnarmor.
+        /// AfterUnarmor. It does not run if a hit has already ended the stun.
         /// </summary>
         protected void StandHitEnd()
+        {
+	        EndStunColliders();
+	        EnableStompColliders();
+	        _timerWait = TimeWaitAfterUnarmor;
+        }
+
+        /// <summary>
+        /// Undoes the collider swap that DoUnarmor makes for the stun: hit colliders on, physics
+        /// colliders off. Stomp colliders are left alone, because they open the vulnerable phase
+        /// and a hit during the stun has already closed it.
+        /// </summary>
+        protected void EndStunColliders()
         {
 	        EnableHitColliders();
 	        
 	        DisablePhysicsColliders();
-	        EnableStompColliders();
-	        _timerWait = TimeWaitAfterUnarmor;
         }
 
         protected void AfterUnarmor()
@@ -502,7 +526,8 @@
         
         /// <summary>
         /// Reached from JumpOut's timeout or from AfterUnarmor; it ends when StandAttackAnimation
-        /// raises AttackEnd.
+        /// raises AttackEnd, or earlier if BlobDamage accepts a hit. In that case the animation
+        /// plays on, but its AttackEnd is ignored.
         /// </summary>
         protected void StartStandAttack()
         {
@@ -571,10 +596,33 @@
             if(debug)	Debug.Log("Blob Damage "+id);
             // The damaged blob's hit collider stays in use, but its GiveDamage becomes 0.
             Blobs[id].HitCollider.GetComponent<BGCollision>().HitParametersOnHit.GiveDamage = 0;
-			// A hit ends the round early: after TimeWaitAfterDamage, Update buries the boss again
-			// without a stand attack.
-			BossState.ChangeState(BossStates.WaitAfterDamage);
-			if(debug)	Debug.Log("State WaitAfterDamage");
+            EndRoundAfterHit();
+        }
+
+        /// <summary>
+        /// A hit ends the round early: after TimeWaitAfterDamage, Update buries the boss again
+        /// without a new stand attack. A boss that is already burying or buried just carries on,
+        /// so each accepted hit leads to exactly one bury.
+        /// </summary>
+        protected void EndRoundAfterHit()
+        {
+	        // Once the boss is buried its skeleton is inactive, so a second BuryAnimation would
+	        // not advance and would never raise BuryEnd.
+	        if (BossState.CurrentState == BossStates.Bury ||
+	            BossState.CurrentState == BossStates.WaitAfterBury)
+	        {
+		        return;
+	        }
+
+	        // The StandHitEnd event is ignored after this hit, so the stun colliders have to be
+	        // swapped back here.
+	        if (BossState.CurrentState == BossStates.WaitAfterUnarmor)
+	        {
+		        EndStunColliders();
+	        }
+
+	        BossState.ChangeState(BossStates.WaitAfterDamage);
+	        if(debug)	Debug.Log("State WaitAfterDamage");
 	        _timerWait = TimeWaitAfterDamage;
         }
 
